The platform tests check most rules only once. Each pickup is collected a single time, so nothing shows that counters, score, meters and the log keep adding up. No test pushes a meter past its end. The alarm test exercises only the kcal alert. The door, lives and failure-panel tests never check what must not happen: an unlocked door ending the stage, a lost life ending it, or the failure panel showing the wrong score. The suite needs cases for these, so that a regression in accumulation, meter limits or the stage-end rules is caught.

Each test starts from Jogar.ChegaNaPlataforma and drives the stage through Jogar.Faz commands. The pickup tests are CollectingChangesMetersScoreAndCountsAndLogsFoodAndWater and EachPickupChangesItsMetersAndCounter. Both collect every kind exactly once. They check that a counter reads "1" and that the meters moved by one delta. Nothing shows that a second apple makes the in natura counter "2", that the score keeps adding 10 and 3, or that the log grows by one row per pickup in pickup order. A counter that is set rather than incremented would pass today. So would a log that overwrites its last row.

The first new case is a test of repeated pickups. It collects food 1 twice, then food 13, then two bottles of water. The deltas are the ones EachPickupChangesItsMetersAndCounter already pins. Food 1 gives 0, 10, -10, -10 and food 13 gives 40, -10, -10, 10. Water gives -10, 40, -20, -20 for kcal, hidra, pa and glic. From a start of zero, the meters go to 0, 20, -20, -20 after the two apples and to 40, 10, -30, -10 after food 13. They reach 30, 50, -50, -30 after the first bottle and 20, 90, -70, -50 after the second. The score goes from the 170 carried in to 193, and the water leaves it alone. The counters read "2" for InNatura, "1" for Processados and "2" for Agua. The log holds the items 1, 1, 13, -1, -1 in that order. Under the present tests, a counter that only ever writes "1" passes. Under the new one, it fails at the counter check after food 13.

The meters reach 90 and -70 in that run, so the alarms fire. That is harmless, because nothing in the test reads them. Kcal peaks at 40, well short of the 80 that brings a diabetes monster, so no extra object gets in the way of the collisions.

Second, nothing checks what happens when a pickup would carry a meter past the end of its slider. EachPickupChangesItsMetersAndCounter only says item 25 is expected to leave kcal at 100. That hints at a limit, but the test does not isolate it.

I want a test that places meters just short of their ends and then collects something that overshoots. I read the limits from Slider.maxValue and Slider.minValue rather than hard-coding 100. That way the test states the rule, that a meter stops at its end, and not a particular range. DoorConditionNeedsEveryRule already writes meter values directly, so setting the sliders before a pickup is a route the file already uses.

Concretely, kcal starts 10 below its maximum and glic 5 below. Food 13 adds 40 and 10, so both must end exactly at maxValue. Then hidra starts 10 below its maximum, and pa and glic start 10 above their minimums. Water must leave hidra at maxValue and pa and glic at minValue. The counters must still reach "1", because a pickup at the limit still counts.

This leans on the sliders being the meters' source of truth. DoorConditionNeedsEveryRule already assumes that when it writes player.kcal.value and expects condicaoPorta to follow.

Third, AlarmBlinksAndSoundsOutsideSixty covers only AlertaKcal. It touches AlertaHidra just to assert that it is silent. I turn it into a Theory with two rows, Kcal against Hidra and Hidra against Kcal. The same sequence then runs for the hydration alert, and the alert of the untouched meter must stay silent while the other one blinks. The meter is driven with the same set command as before, built from the meter's name. That command probably works for any meter object, since it already addresses Kcal by name.

I keep every existing check: cor20 after 70, cor1 a second later, cor20 at -60, cor1 and silence at 59. The final silence check on the other alert is exactly the old AlertaHidra check in the Kcal row.

Fourth, the door. DoorShowsTheKeyOpensAndPassesTheStageAndTheTimerFailsIt touches the locked door once and checks only that portaAberta stays false. The bug worth guarding against is a door that passes the stage on a second touch without the key. The open-then-pass sequence is two touches, after all. So the first touch becomes two touches. After them I assert that the door is still closed, that no Chave exists and that no PlatFeedBackControl has appeared. The rest of the test then runs unchanged.

DoorConditionNeedsEveryRule proves that each breaker turns the condition off and hides the key. It never proves the condition turns back on. A condition that latches off after one failure would pass it. After the loop, I call Ajusta again and wait the same two frames the door test waits. Then condicaoPorta must be true and Chave must exist.

Fifth, the failure panel in StageEndSavesTheLogShowsBothPanelsAndGoesOn. The passed stage checks the performance text, but the failed one clicks straight through "click BotaoInventario", "wait", "click BotaoDesempenho". I split that command at the wait. In between, the inventory panel must be gone and the Desempenho text must contain "Pontuação: 170\n". That is the score the player holds at that moment, since the stage was failed without pickups, and it matches the 170 that gameData keeps afterwards.

Sixth, KillerTakesALifeAndRestartsUntilLivesRunOut checks the life count, the texture, the reset to x 0 and that the scene is still plat1. It does not check that a lost life leaves the stage running rather than opening the end panels. Inside the loop, I add that no PlatFeedBackControl exists after each of the first two touches.

EachPickupChangesItsMetersAndCounter checks that the right counter reads "1". It does not check that the other counters stay put. Water incrementing Sal as well would go unnoticed. For each case, I take the other counter names from casos, read them before the collision and require the same texts after it. I compare before with after instead of assuming "0", because earlier cases in the same loop have already moved some counters.

Several places read a counter's text through Jogar.Objeto("Conta" + name) and the four meters through four Medidor calls. Two small static helpers next to Medidor cover these. One returns the four meter values in the kcal, hidra, pa, glic order. The other returns a counter's text by its suffix. They are what keep the new checks readable. CollectingChangesMetersScoreAndCountsAndLogsFoodAndWater then uses them for its water checks and also asserts the InNatura counter after the apple, which it did not do before.

Nothing is loosened. Every existing assertion either stays or becomes a stronger form of itself. The Theory keeps the old method name, so the Kcal row is the old test plus one more check.

The file's header comment lists what the suite plays. I mend it to mention repeated pickups, the meters' limits and both alarms, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Plays the platform stage after winning minigame 1. It checks movement, the camera and jumping
- * jacks; the trucks that drop foods and water; how pickups change the four meters, score and
- * counters; the alarms and diabetes monsters; the door and its rules; the stage-end panels and the
+ * jacks; the trucks that drop foods and water; how single and repeated pickups change the four
+ * meters, score and counters, and where the meters stop; the kcal and hydration alarms and the
+ * diabetes monsters; the door and its rules; the stage-end panels and the
  * plat1.csv log; and the lives. Most tests start from Jogar.ChegaNaPlataforma, which leaves 170
  * points and the ten minigame foods in gameData.instance. Solta instantiates the Instanciador food
  * prefab with a chosen item and runs one frame before returning it.
@@ -16,6 +17,11 @@
 public class PlataformaTests
 {
 	static Slider Medidor(string nome) { return Jogar.Objeto(nome).GetComponent<Slider>(); }
+
+	// The four meters in the order kcal, hidra, pa, glic.
+	static float[] Medidores() { return new[] { Medidor("Kcal").value, Medidor("Hidra").value, Medidor("PA").value, Medidor("Glic").value }; }
+
+	static string Contador(string nome) { return Jogar.Objeto("Conta" + nome).GetComponent<Text>().text; }
 
 	static Alimento Solta(int item)
 	{
@@ -147,16 +153,79 @@
 		Assert.Equal((180, 1), (player.pontuacao, player.In));
 		Assert.Equal(new[] { 0f, 10f, -10f, -10f }, log.medidores);
 		Assert.Equal(1, log.logList.Last().alimento);
+		Assert.Equal("1", Contador("InNatura"));
 
 		Object.Instantiate(Jogar.Acha<Instanciador>().refAgua);
 		Jogar.Faz("wait", "collide Player Agua");
 		Assert.Null(Jogar.Objeto("Agua"));
-		Assert.Equal("1", Jogar.Objeto("ContaAgua").GetComponent<Text>().text);
+		Assert.Equal("1", Contador("Agua"));
 		// Water then adds -10, 40, -20 and -20, bringing the meters to -10, 50, -30, -30, and is
 		// logged as item -1.
-		Assert.Equal(new[] { -10f, 50f, -30f, -30f }, new[] { Medidor("Kcal").value, Medidor("Hidra").value, Medidor("PA").value, Medidor("Glic").value });
+		Assert.Equal(new[] { -10f, 50f, -30f, -30f }, Medidores());
 		Assert.Equal(-1, log.logList.Last().alimento);
 		Assert.Equal(2, log.logList.Count);
+		Jogar.SemErros();
+	}
+
+	[Fact]
+	public void RepeatedPickupsAddUpInCountersScoreMetersAndLog()
+	{
+		Jogar.ChegaNaPlataforma();
+		Player1 player = Jogar.Acha<Player1>();
+		LogPlat1 log = Jogar.Acha<LogPlat1>();
+		// Two in natura foods, one processed food and then two bottles of water. Each pickup adds
+		// to its counter and appends one log row, and the meters add up every delta.
+		foreach (int item in new[] { 1, 1, 13 })
+		{
+			Solta(item);
+			Jogar.Faz("collide Player Alimento");
+			Assert.Null(Jogar.Objeto("Alimento"));
+		}
+		Assert.Equal(("2", "1"), (Contador("InNatura"), Contador("Processados")));
+		Assert.Equal((2, 1, 0), (player.In, player.Pro, player.Ultra));
+		// 170 + 10 + 10 + 3.
+		Assert.Equal(193, player.pontuacao);
+		Assert.Equal(new[] { 40f, 10f, -30f, -10f }, Medidores());
+		for (int i = 1; i <= 2; i++)
+		{
+			Object.Instantiate(Jogar.Acha<Instanciador>().refAgua);
+			Jogar.Faz("wait", "collide Player Agua");
+			Assert.Null(Jogar.Objeto("Agua"));
+			Assert.Equal(i.ToString(), Contador("Agua"));
+		}
+		// Water leaves the score alone. The meters end at 0 + 0 + 40 - 10 - 10 = 20,
+		// 10 + 10 - 10 + 40 + 40 = 90, -10 - 10 - 10 - 20 - 20 = -70 and
+		// -10 - 10 + 10 - 20 - 20 = -50.
+		Assert.Equal(193, player.pontuacao);
+		Assert.Equal(new[] { 20f, 90f, -70f, -50f }, Medidores());
+		Assert.Equal(new[] { 1, 1, 13, -1, -1 }, log.logList.Select(linha => linha.alimento).ToArray());
+		Jogar.SemErros();
+	}
+
+	[Fact]
+	public void PickupsStopTheMetersAtTheEndsOfTheirSliders()
+	{
+		Jogar.ChegaNaPlataforma();
+		Slider kcal = Medidor("Kcal"), hidra = Medidor("Hidra"), pa = Medidor("PA"), glic = Medidor("Glic");
+		// Item 13 adds 40 kcal and 10 glic; water adds 40 hidra and takes 20 pa and 20 glic.
+		// Starting a little short of each end, every pickup pushes its meter past the end, and the
+		// meter stops there.
+		kcal.value = kcal.maxValue - 10;
+		glic.value = glic.maxValue - 5;
+		Solta(13);
+		Jogar.Faz("collide Player Alimento");
+		Assert.Equal(kcal.maxValue, kcal.value);
+		Assert.Equal(glic.maxValue, glic.value);
+		hidra.value = hidra.maxValue - 10;
+		pa.value = pa.minValue + 10;
+		glic.value = glic.minValue + 10;
+		Object.Instantiate(Jogar.Acha<Instanciador>().refAgua);
+		Jogar.Faz("wait", "collide Player Agua");
+		Assert.Equal(hidra.maxValue, hidra.value);
+		Assert.Equal(pa.minValue, pa.value);
+		Assert.Equal(glic.minValue, glic.value);
+		// A pickup that meets a meter at its end still counts.
+		Assert.Equal(("1", "1"), (Contador("Processados"), Contador("Agua")));
 		Jogar.SemErros();
 	}
 
@@ -181,10 +250,14 @@
 			if (nome == "Agua") Object.Instantiate(Jogar.Acha<Instanciador>().refAgua);
 			float[] antes = { player.kcal.value, player.hidra.value, player.pa.value, player.glic.value };
 			int pontos = player.pontuacao;
+			string[] outros = casos.Select(c => c.contador).Where(c => c != contador).ToArray();
+			string[] outrosAntes = outros.Select(Contador).ToArray();
 			Jogar.Faz("wait", "collide Player " + nome);
 			float[] depois = { player.kcal.value, player.hidra.value, player.pa.value, player.glic.value };
 			Assert.Equal(delta, depois.Zip(antes, (d, a) => d - a).ToArray());
-			Assert.Equal("1", Jogar.Objeto("Conta" + contador).GetComponent<Text>().text);
+			Assert.Equal("1", Contador(contador));
+			// No other counter moves.
+			Assert.Equal(outrosAntes, outros.Select(Contador).ToArray());
 			Assert.Equal(pontos + (item == 1 ? 10 : item == 13 ? 3 : 0), player.pontuacao);
 		}
 		// The ultra-processed item 25 counts in Ultra and is expected to leave kcal at 100.
@@ -194,25 +267,30 @@
 		Jogar.SemErros();
 	}
 
-	[Fact]
-	public void AlarmBlinksAndSoundsOutsideSixty()
-	{
-		Jogar.ChegaNaPlataforma();
-		GameObject alerta = Jogar.Objeto("AlertaKcal");
+	[Theory]
+	[InlineData("Kcal", "Hidra")]
+	[InlineData("Hidra", "Kcal")]
+	public void AlarmBlinksAndSoundsOutsideSixty(string medidor, string outro)
+	{
+		Jogar.ChegaNaPlataforma();
+		GameObject alerta = Jogar.Objeto("Alerta" + medidor);
+		AudioSource somOutro = Jogar.Objeto("Alerta" + outro).GetComponent<AudioSource>();
 		Image fundo = alerta.GetComponent<Image>();
-		// Above 60 or below -60, the kcal alert alternates the cor20 and cor1 sprites each second
-		// and plays its sound. At 59 it shows cor1 and is silent.
-		Jogar.Faz("set Kcal 70", "wait 1");
+		// Above 60 or below -60, a meter's alert alternates the cor20 and cor1 sprites each second
+		// and plays its sound, while the alert of a meter still inside the range stays silent. At
+		// 59 it shows cor1 and is silent.
+		Jogar.Faz("set " + medidor + " 70", "wait 1");
 		Assert.Equal("cor20", fundo.overrideSprite.name);
 		Assert.True(alerta.GetComponent<AudioSource>().isPlaying);
+		Assert.False(somOutro.isPlaying);
 		Jogar.Faz("wait 1");
 		Assert.Equal("cor1", fundo.overrideSprite.name);
-		Jogar.Faz("set Kcal -60", "wait 1");
+		Jogar.Faz("set " + medidor + " -60", "wait 1");
 		Assert.Equal("cor20", fundo.overrideSprite.name);
-		Jogar.Faz("set Kcal 59", "wait 1");
+		Jogar.Faz("set " + medidor + " 59", "wait 1");
 		Assert.Equal("cor1", fundo.overrideSprite.name);
 		Assert.False(alerta.GetComponent<AudioSource>().isPlaying);
-		Assert.False(Jogar.Objeto("AlertaHidra").GetComponent<AudioSource>().isPlaying);
+		Assert.False(somOutro.isPlaying);
 		Jogar.SemErros();
 	}
 
@@ -245,8 +323,11 @@
 	{
 		Jogar.ChegaNaPlataforma();
 		Player1 player = Jogar.Acha<Player1>();
-		Jogar.Faz("collide Player Porta");
+		// Without the key, touching the door twice neither opens it nor ends the stage.
+		Jogar.Faz("collide Player Porta", "collide Player Porta");
 		Assert.False(player.portaAberta);
+		Assert.Null(Jogar.Objeto("Chave"));
+		Assert.Null(Jogar.Acha<PlatFeedBackControl>());
 		// With 10 in natura and 5 processed foods, and the rest as ChegaNaPlataforma left it, the
 		// key appears. The next touch opens the door and shifts its collider; the one after passes
 		// the stage.
@@ -293,6 +374,11 @@
 			Assert.False(player.condicaoPorta);
 			Assert.Null(Jogar.Objeto("Chave"));
 		}
+		// Putting every value back at its limit turns the condition on again and brings the key.
+		Ajusta();
+		Jogar.Faz("wait", "wait");
+		Assert.True(player.condicaoPorta);
+		Assert.NotNull(Jogar.Objeto("Chave"));
 		Jogar.SemErros();
 	}
 
@@ -335,7 +421,11 @@
 		Assert.Equal((onde, tempo), (player.transform.position, Jogar.Objeto("Tempo").GetComponent<Text>().text));
 		Assert.Equal("Ops!\nVocê não conseguiu passar para próxima fase", Jogar.Objeto("Titulo").GetComponent<Text>().text);
 		Assert.True(Jogar.Objeto("PersonagemTriste").GetComponent<Image>().enabled);
-		Jogar.Faz("click BotaoInventario", "wait", "click BotaoDesempenho");
+		Jogar.Faz("click BotaoInventario", "wait");
+		Assert.Null(Jogar.Objeto("PainelInventario"));
+		// The failed stage's performance text shows the 170 points the player still holds.
+		Assert.Contains("Pontuação: 170\n", Jogar.Objeto("Desempenho").GetComponent<Text>().text);
+		Jogar.Faz("click BotaoDesempenho");
 		Assert.Equal("plat1", Jogar.Cena());
 		Assert.Equal(170, gameData.instance.geral.pontuacao);
 		Jogar.SemErros();
@@ -377,6 +467,8 @@
 			Assert.Same(vidas.vidaAtual[vida], vidas.GetComponent<GUITexture>().texture);
 			Assert.Equal(0f, player.transform.position.x);
 			Assert.Equal("plat1", Jogar.Cena());
+			// Losing a life while others remain does not end the stage.
+			Assert.Null(Jogar.Acha<PlatFeedBackControl>());
 		}
 		Jogar.Faz("collide Player Killer");
 		Assert.Equal("GameOver", Jogar.Cena());
